The Hydra only reports its mass as one number for the whole body, together with the number from before the last recalculation. When damage makes part of it lighter, a caller can tell that mass changed but not where: a wounded left neck and a wounded tail look identical. We want the mass of the spine, each leg, each neck with its head, and the tail to be readable separately, both current and previous, and refreshed whenever the total is. That lets damage and balance code react to the part affected. The existing totals must keep their present values.

The control holds one Rigidbody field per body part, and computeTotalMass folds all of them into a single float. It clears totalMass and then adds the mass of each body in turn, legs first, then the spine, the three head chains and the tail. The only things that survive a calculation are that sum and the one it replaces, so everything a caller can learn about a change is the difference between two whole-body numbers.

That is thin for this animal. The damage processors write new masses into individual bodies, such as centerHead, centerJaw and the leg parts, and HydraDamageProcessor then calls computeTotalMass. The information about which part changed is there when the masses are read, and it is thrown away as soon as they go into the same accumulator.

An example makes the loss concrete. Suppose every one of the thirty-six bodies weighs 4, so the total is 144. The centre chain is then set to 1, 1, 1, 2 and 2 for its three neck parts, head and jaw. After recalculating, the present code gives a total of 131 and a previous total of 144. If the left chain had been given those same five values instead, the answer would again be 131 and 144. Two quite different injuries cannot be told apart.

With masses kept per region, the first case reads 7 for CenterHead with 20 before it, while LeftHead reads 20 both times. In the second case those readings swap. The total and the previous total are still 131 and 144 in both. A subtler case also becomes readable: if tail1 goes from 4 to 5 while leftJaw goes from 4 to 3, the total stays at 144 and hides the change entirely, but Tail moves from 20 to 21 and LeftHead from 20 to 19.

The fields already suggest the regions. They are declared in blocks: the spine pair, two back legs of four bodies, two front legs of three, three head chains of five and a tail of five. The summation follows the same blocks. I therefore take nine regions straight from that layout instead of inventing a finer or coarser split. A neck belongs with its head and jaw, because the chain is one limb, and the comment on the enum says so.

I could keep the long run of additions and write a second set of sums next to it. That would name every body twice inside one method, and a body added to one set and forgotten in the other would make the region figures quietly disagree with the total. Instead, each block of fields gets a small method that returns its bodies, and the calculation walks those groups. A body's membership is then stated right beside its declaration, and the same pass feeds both the region and the total.

Another tempting shortcut is to record totalMass before and after each block and take the difference as the region's mass. That is fragile with floats: subtracting two running sums carries the rounding of everything added earlier, so a leg's figure could depend on what came before it. Accumulating each region from zero avoids that, and it costs only one more addition per body.

The opposite shortcut, summing the regions and then summing those nine results into the total, has a related problem. Float addition is not associative, so with fractional masses the total might differ from today's in its last bits. Callers are promised the same totals, so addRegionMass adds each body to the region and to totalMass separately. I also keep the sequence the present code uses, including backSpine ahead of frontSpine and the centre chain ahead of the right and left ones. The total is then built from the same additions in the same order.

The previous values should follow the convention of the totals. Both total fields start at 0, and the comment on previousMass warns that the first call leaves the previous total at 0. The region arrays start at zero as well, so after the first calculation every region also reports 0 as its previous mass. A caller that compares the two must allow for that first call, just as it already must for the whole body. A second call with no mass changed makes previous and current equal in every region.

Moving the old value across happens inside addRegionMass, just before that region is cleared. Every region is visited exactly once per calculation, so all nine advance together with the total. It matters that no region is visited twice, because the second visit would overwrite its previous mass with the fresh one. The nine calls in computeTotalMass are therefore one per enum member, and the helper stays private.

An unassigned body still fails where it does now, when its mass is read. Building an array of references does not touch the bodies, so the error comes from the loop, at the same position in the sequence. A failure halfway leaves a partial total today, and it will still do so; regions that were not reached simply keep their earlier figures. I don't add handling for this, since the header already requires every field to be assigned first.

The group methods allocate a small array on each call, nine per calculation. The recalculation is driven by damage, so it is probably rare enough for that not to matter; if something turns out to call it every frame, this would need another look. Building the arrays on demand also has a benefit: a body reassigned in the inspector or by a script is picked up by the next calculation, as it is now, whereas arrays filled once at start-up would go stale.

Outside callers get two new readers, one for the current and one for the previous mass of a region, both taking a public enum nested in the class. Nesting it keeps short names like Tail and Spine out of the global namespace. The arrays are sized from the enum itself, so there is no separate count to keep in step. The existing public fields keep their names and types, so assignments in scenes and scripts hold. The header comment has to mention the regions, since it describes what computeTotalMass keeps.

A test should give the bodies distinct masses, calculate once, and check that each region equals the sum of its own bodies and that the previous values are all 0. It should then lighten only the centre chain, calculate again, and confirm that CenterHead alone moves, with its former mass as the previous one. Distinct masses matter, because equal ones would not reveal a body listed under the wrong leg. Finally, it should compare the total with a plain sum taken in the existing order, using fractional masses, to pin down that the whole-body figure is unaffected.

@@ -2,7 +2,8 @@
  * Keeps references to the Hydra's thirty-six body rigidbodies: two spine segments, fourteen leg
  * and foot segments, three five-part neck and head chains and a five-part tail. computeTotalMass
  * sums the mass of every one of them and keeps the sum it replaces, so callers can compare the
- * current total with the one before it. initRigidBodiesMap loads the same bodies into the
+ * current total with the one before it. It does the same for nine body regions: the spine, each
+ * leg, each neck and head chain, and the tail. initRigidBodiesMap loads the same bodies into the
  * inherited rigidBodies map. Every field has to be assigned before either method runs, because
  * each one is read directly with no null check.
  */
@@ -15,23 +16,49 @@
 
     public Rigidbody backSpine;
 
+    // Each group of bodies has a method like this one. computeTotalMass adds them in array order.
+    Rigidbody[] getSpineBodies()
+    {
+        return new Rigidbody[] { backSpine, frontSpine };
+    }
+
     public Rigidbody backTibiaL;
     public Rigidbody backFibulaL;
     public Rigidbody backFootL1;
     public Rigidbody backFootL2;
 
+    Rigidbody[] getBackLegLBodies()
+    {
+        return new Rigidbody[] { backTibiaL, backFibulaL, backFootL1, backFootL2 };
+    }
+
     public Rigidbody backTibiaR;
     public Rigidbody backFibulaR;
     public Rigidbody backFootR1;
     public Rigidbody backFootR2;
 
+    Rigidbody[] getBackLegRBodies()
+    {
+        return new Rigidbody[] { backTibiaR, backFibulaR, backFootR1, backFootR2 };
+    }
+
     public Rigidbody frontTibiaL;
     public Rigidbody frontFibulaL;
     public Rigidbody frontFootL;
 
+    Rigidbody[] getFrontLegLBodies()
+    {
+        return new Rigidbody[] { frontTibiaL, frontFibulaL, frontFootL };
+    }
+
     public Rigidbody frontTibiaR;
     public Rigidbody frontFibulaR;
     public Rigidbody frontFootR;
+
+    Rigidbody[] getFrontLegRBodies()
+    {
+        return new Rigidbody[] { frontTibiaR, frontFibulaR, frontFootR };
+    }
 
     public Rigidbody leftNeck1;
     public Rigidbody leftNeck2;
@@ -39,30 +66,68 @@
     public Rigidbody leftHead;
     public Rigidbody leftJaw;
 
+    Rigidbody[] getLeftHeadBodies()
+    {
+        return new Rigidbody[] { leftNeck1, leftNeck2, leftNeck3, leftHead, leftJaw };
+    }
+
     public Rigidbody centerNeck1;
     public Rigidbody centerNeck2;
     public Rigidbody centerNeck3;
     public Rigidbody centerHead;
     public Rigidbody centerJaw;
 
+    Rigidbody[] getCenterHeadBodies()
+    {
+        return new Rigidbody[] { centerNeck1, centerNeck2, centerNeck3, centerHead, centerJaw };
+    }
+
     public Rigidbody rightNeck1;
     public Rigidbody rightNeck2;
     public Rigidbody rightNeck3;
     public Rigidbody rightHead;
     public Rigidbody rightJaw;
 
+    Rigidbody[] getRightHeadBodies()
+    {
+        return new Rigidbody[] { rightNeck1, rightNeck2, rightNeck3, rightHead, rightJaw };
+    }
+
     public Rigidbody tail1;
     public Rigidbody tail2;
     public Rigidbody tail3;
     public Rigidbody tail4;
     public Rigidbody tail5;
 
+    Rigidbody[] getTailBodies()
+    {
+        return new Rigidbody[] { tail1, tail2, tail3, tail4, tail5 };
+    }
+
     /// <summary>
     /// Holds the total from before the latest computeTotalMass call. Both mass fields start at 0,
     /// so after the first call getPreviousTotalMass returns 0.
     /// </summary>
     float previousMass;
     float totalMass;
+
+    /// <summary>
+    /// Parts of the body whose mass is kept separately. Each head region includes its neck and jaw.
+    /// </summary>
+    public enum BodyRegion
+    {
+        Spine,
+        BackLegL, BackLegR,
+        FrontLegL, FrontLegR,
+        LeftHead, CenterHead, RightHead,
+        Tail
+    }
+
+    static readonly int regionCount = System.Enum.GetValues(typeof(BodyRegion)).Length;
+
+    // Same meaning as previousMass and totalMass, with one entry per BodyRegion.
+    float[] previousRegionMasses = new float[regionCount];
+    float[] regionMasses = new float[regionCount];
 
     public override float getPreviousTotalMass()
     {
@@ -88,50 +153,48 @@
         // Clears the sum so that repeated calls don't add on top of the last result.
         this.totalMass = 0;
 
-        this.totalMass += backTibiaL.mass;
-        this.totalMass += backFibulaL.mass;
-        this.totalMass += backFootL1.mass;
-        this.totalMass += backFootL2.mass;
-
-        this.totalMass += backTibiaR.mass;
-        this.totalMass += backFibulaR.mass;
-        this.totalMass += backFootR1.mass;
-        this.totalMass += backFootR2.mass;
-
-        this.totalMass += frontTibiaL.mass;
-        this.totalMass += frontFibulaL.mass;
-        this.totalMass += frontFootL.mass;
-
-        this.totalMass += frontTibiaR.mass;
-        this.totalMass += frontFibulaR.mass;
-        this.totalMass += frontFootR.mass;
-
-        this.totalMass += backSpine.mass;
-        this.totalMass += frontSpine.mass;
-
-        this.totalMass += centerNeck1.mass;
-        this.totalMass += centerNeck2.mass;
-        this.totalMass += centerNeck3.mass;
-        this.totalMass += centerHead.mass;
-        this.totalMass += centerJaw.mass;
-
-        this.totalMass += rightNeck1.mass;
-        this.totalMass += rightNeck2.mass;
-        this.totalMass += rightNeck3.mass;
-        this.totalMass += rightHead.mass;
-        this.totalMass += rightJaw.mass;
-
-        this.totalMass += leftNeck1.mass;
-        this.totalMass += leftNeck2.mass;
-        this.totalMass += leftNeck3.mass;
-        this.totalMass += leftHead.mass;
-        this.totalMass += leftJaw.mass;
-
-        this.totalMass += tail1.mass;
-        this.totalMass += tail2.mass;
-        this.totalMass += tail3.mass;
-        this.totalMass += tail4.mass;
-        this.totalMass += tail5.mass;
+        // Each region is added exactly once, or its previous mass would be overwritten.
+        this.addRegionMass(BodyRegion.BackLegL, this.getBackLegLBodies());
+        this.addRegionMass(BodyRegion.BackLegR, this.getBackLegRBodies());
+        this.addRegionMass(BodyRegion.FrontLegL, this.getFrontLegLBodies());
+        this.addRegionMass(BodyRegion.FrontLegR, this.getFrontLegRBodies());
+        this.addRegionMass(BodyRegion.Spine, this.getSpineBodies());
+        this.addRegionMass(BodyRegion.CenterHead, this.getCenterHeadBodies());
+        this.addRegionMass(BodyRegion.RightHead, this.getRightHeadBodies());
+        this.addRegionMass(BodyRegion.LeftHead, this.getLeftHeadBodies());
+        this.addRegionMass(BodyRegion.Tail, this.getTailBodies());
+    }
+
+    /// <summary>
+    /// Keeps the region's old mass, then sums its bodies into both the region and the total.
+    /// </summary>
+    void addRegionMass(BodyRegion region, Rigidbody[] bodies)
+    {
+        int index = (int)region;
+        this.previousRegionMasses[index] = this.regionMasses[index];
+        this.regionMasses[index] = 0;
+
+        foreach (Rigidbody body in bodies)
+        {
+            this.regionMasses[index] += body.mass;
+            this.totalMass += body.mass;
+        }
+    }
+
+    /// <summary>
+    /// Mass of one region as of the latest computeTotalMass call, or 0 before the first.
+    /// </summary>
+    public float getRegionMass(BodyRegion region)
+    {
+        return this.regionMasses[(int)region];
+    }
+
+    /// <summary>
+    /// Mass of one region from before the latest computeTotalMass call. Returns 0 after the first.
+    /// </summary>
+    public float getPreviousRegionMass(BodyRegion region)
+    {
+        return this.previousRegionMasses[(int)region];
     }
 
     /// <summary>
